The page canvas can encode GIF, PNG, JPEG and BMP, but a TIFF request fails with an "Unsupported image type" exception. That happens only after the whole page has already been drawn into the bitmap. The bitmap library can write TIFF, so a single page should be saveable as TIFF like the other formats.

Callers also have no way to find out in advance which formats this canvas can encode. Today they can only learn it by catching the exception. They should be able to ask, by format, before any drawing work is done.

Save is a switch over ImageFormats. It has cases for Gif, Png, Jpeg and Bmp, and each forwards to the matching SaveAs method on the GcBitmap. Every other value lands in the default branch, which throws ArgumentOutOfRangeException with the message "Unsupported image type". The comment above Save says this outright: TIFF and any other format throw. The header comment of the class also lists only the four formats.

This is a gap rather than a design limit. The same GcBitmap object that already offers SaveAsGif, SaveAsPng, SaveAsJpeg and SaveAsBmp also has a SaveAsTiff(Stream) method. A single-page TIFF of the rendered page needs nothing this canvas does not already hold.

The exception also arrives late. By the time Save is called, the caller has sized the bitmap, applied the licence key, created graphics and rendered a whole page. Only then does it find out the format cannot be written.

ImageFormats probably has a Tiff member, since the Save comment names TIFF as a value that reaches the throw. ImageGenerator probably handles multi-page TIFF through its own path. That still has to be checked, but it does not conflict with this canvas writing one frame when asked.

I will add the Tiff case to Save so that it calls _bitmap.SaveAsTiff(stream). No frame settings are passed, so the library defaults for compression apply.

TIFF keeps an alpha channel. A transparent background therefore comes through just as it does for PNG. Create only makes the bitmap opaque when gi.BackgroundColor is not transparent, and nothing about that changes. DPI comes from the bitmap itself, which Create built from gi.HorizontalDpi and gi.VerticalDpi. I expect the TIFF to carry the same resolution the other encoders see, though that depends on the library.

I considered adding a TIFF-specific compression choice from the render options. PageRenderOptions is defined elsewhere and only exposes JpegQuality for encoder tuning here. Inventing a new option there is outside this file's job.

For the advance check, I will add a public static SupportsFormat(ImageFormats) method. It returns true for exactly the five formats Save handles and false for everything else. It sits next to LoadImage because it is also static and needs no bitmap instance. A caller can therefore ask before calling Create.

I thought about having the default branch of Save consult SupportsFormat. That would change nothing observable. It would also hide the fact that the switch itself is the single source of truth for encoding. So Save keeps its throw, with the same exception type, parameter name "format", the format value and the same message. The two switches must stay in step, and a test should pin that: for each format SupportsFormat reports as true, Save must not throw; for each format it reports false, Save must throw.

Two examples show the change. Today, Save(stream, ImageFormats.Tiff) throws ArgumentOutOfRangeException with "Unsupported image type" and writes nothing. Afterwards it writes a TIFF of the page into the stream, and SupportsFormat(ImageFormats.Tiff) returns true. For ImageFormats.Png, both before and after, Save calls SaveAsPng and SupportsFormat returns true. Any enum value outside the five still throws exactly as before, and SupportsFormat returns false for it.

The existing call sites only pass Create and LoadImage as delegates, so they keep compiling and behave as today. The class header and the Save comment both become false once TIFF is accepted, so both need rewording. A test should save a small page as TIFF and read it back through LoadImage, checking that the width and height match gi.PixelSize. It should also check that JPEG still honours JpegQuality, since that branch sits right next to the new one.

@@ -1,8 +1,9 @@
 /*
  * Draws one page image into an in-memory GrapeCity bitmap and encodes it to a stream. Create sizes
  * and prepares the bitmap from the page options, callers draw through the Graphics property, and
- * Save writes the finished bitmap as GIF, PNG, JPEG or BMP. LoadImage is the matching loader that
- * reads embedded images for this canvas type.
+ * Save writes the finished bitmap as GIF, PNG, JPEG, BMP or single-page TIFF; SupportsFormat lets
+ * callers check a format before drawing. LoadImage is the matching loader that reads embedded
+ * images for this canvas type.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Export.Image.Page;
@@ -17,6 +18,25 @@
     public static GrapeCity.Documents.Drawing.IImage LoadImage(System.IO.Stream image)
     {
         return GrapeCity.Documents.Drawing.Image.FromStream(image, false);
+    }
+
+    /// <summary>
+    /// Reports whether Save can encode the given format, so callers can choose before a page is
+    /// drawn instead of relying on the exception Save throws for an unsupported format.
+    /// </summary>
+    public static bool SupportsFormat(ImageFormats format)
+    {
+        switch (format)
+        {
+            case ImageFormats.Gif:
+            case ImageFormats.Png:
+            case ImageFormats.Jpeg:
+            case ImageFormats.Bmp:
+            case ImageFormats.Tiff:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -56,7 +76,8 @@
     }
 
     /// <summary>
-    /// JPEG takes its quality from the render options; TIFF and any other format throw
+    /// JPEG takes its quality from the render options; TIFF is written as a single page with the
+    /// encoder defaults. Any format for which SupportsFormat returns false throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public void Save(System.IO.Stream stream, ImageFormats format)
@@ -75,6 +96,9 @@
             case ImageFormats.Bmp:
                 _bitmap.SaveAsBmp(stream);
                 break;
+            case ImageFormats.Tiff:
+                _bitmap.SaveAsTiff(stream);
+                break;
             default:
                 throw new System.ArgumentOutOfRangeException("format", (object)format, "Unsupported image type");
         }
